The add-event handler ignores its cancellation token. A request that is already cancelled still builds the event and sends it to the pipeline, which may persist it. A cancelled request should end as cancelled without reaching the pipeline.

Handle takes a CancellationToken but never reads it. Whatever the token's state, it builds the AmsEvent, derives DoPersist from IgnorePersist, and returns whatever ProcessAsync gives back. ProcessAsync takes only the event and the context, so the token cannot reach the pipeline either. If a caller gives up before the handler runs, the event is still processed and, by default, persisted. The caller then sees an error or a timeout even though the side effect happened.

The simplest honest fix is to check the token at the start of Handle, before any work. Handle is not async and hands back the pipeline's task directly, so calling ThrowIfCancellationRequested would throw synchronously, outside any task. That breaks the convention stated at the return, where results and exceptions reach the caller through the returned task. Returning Task.FromCanceled<DomainResponse>(cancellationToken) keeps the outcome inside the task and gives awaiting callers the usual TaskCanceledException. FromCanceled demands a token that really is cancelled, and the IsCancellationRequested guard ensures that. Passing the token into the pipeline would be the deeper fix, but it changes the IEventPipelineService contract, which other code probably relies on, so it stays out of scope here.

Once ProcessAsync has started, the token is still not observed. The comment at the return should say so, so nobody assumes cancellation is honoured end to end. No other part of Handle changes. The argument order for NewEvent and the inversion of IgnorePersist stay as they are.

Take a token that is already cancelled and a command with IgnorePersist false. Today the event is built, DoPersist is true, and the pipeline processes it. After the change the returned task has IsCanceled true and the pipeline is never called. With CancellationToken.None, or any token not yet cancelled, the handler behaves exactly as today and returns the pipeline's task. A test should use a mocked IEventPipelineService to check that ProcessAsync receives no call for a pre-cancelled token and that the task is cancelled rather than faulted. A second test should check that an uncancelled token still passes the pipeline's DomainResponse through unchanged.

@@ -27,6 +27,14 @@
 
         public Task<DomainResponse> Handle(AddEventCommand request, CancellationToken cancellationToken)
         {
+            // A request cancelled before handling starts never reaches the pipeline, so nothing is
+            // processed or persisted for it. The cancellation is reported through the returned task,
+            // like every other outcome of this method.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DomainResponse>(cancellationToken);
+            }
+
             // Arguments are passed by position, so their order must match the factory's parameter
             // order. Several are strings of the same type, so a mismatch would still compile.
             var amsEvent =
@@ -62,7 +70,8 @@
             };
 
             // Returns the pipeline's task directly rather than awaiting it, so its result or
-            // exception reaches the caller through that task.
+            // exception reaches the caller through that task. The pipeline takes no token, so
+            // cancellation requested after this point is not observed.
             return _eventPipeline.ProcessAsync(amsEvent, context);
         }
     }
